Some of the game component's runtime state does not reliably start from a sensible value.

Three private rotation fields have no initializer: YourInGameRotation, UIMonkeyLightRotation and LastLook. They begin as all-zero quaternions, which Unity treats as invalid rotations. Anything that reads them before they are assigned gets garbage instead of "no rotation".

Two public state fields, firstLoadDone and customChat, are serialized. A value saved in the scene or prefab therefore silently replaces their intended starting values.

Each of these fields should begin every load in a known, valid state. Other code must still be able to read and set them.

This part of the class holds only field declarations. What goes wrong comes from how those declarations decide each field's starting value. Unity fills serialized fields from scene data. Everything else starts from the C# default or from the initializer written next to it. Several of the doc comments already describe this, and in a handful of places the behaviour they describe is a defect.

The clearest case is the scalar quaternion fields. YourInGameRotation, UIMonkeyLightRotation and LastLook are private and have no initializer, so each starts as the default Quaternion. That is (0, 0, 0, 0), not identity, which is (0, 0, 0, 1). The comment on YourInGameRotation says so itself: Unity treats the all-zero value as an invalid rotation until code assigns a real one.

A zero quaternion is not a unit quaternion. Assigning it to a transform or interpolating from it does not behave like "no rotation". Multiplying a vector by (0, 0, 0, 0) is the exception: Unity's operator assumes a unit quaternion and returns the vector unchanged. Interpolating from it gives a scaled, non-normalised result, or NaN after normalisation. If anything in the other parts of the class reads one of these fields before its first assignment, the result is wrong. The most likely reader is something like a smoothing step that starts from LastLook. With identity as the start, the same read yields "unrotated", which is the harmless answer.

The fix for these three is to give each an initializer of Quaternion.identity. This is a plain struct value with no engine call behind it, so it is safe in a field initializer on a MonoBehaviour. It is not serialized, so nothing in the scene can override it.

For each field, if code already assigns a value before the first read, nothing changes. The only difference is what a read before the first assignment returns. Take YourInGameRotation read on the first frame:
- Today it is (0, 0, 0, 0), and rotating Vector3.forward by it also gives (0, 0, 1).
- With the initializer it is (0, 0, 0, 1), and the same rotation gives (0, 0, 1).

I looked at whether the quaternion arrays belong in the same change. LookQuats, PreviousHeadRotations, PreviousArmRotations and PreviousForearmRotations are all null until allocated, and their lengths depend on runtime data that these declarations do not know. An initializer cannot size them. The code that allocates them is the right place to fill them with identity. Their comments already say the elements start all-zero rather than identity, and that stays true, so I leave those declarations alone.

The second problem is serialization. firstLoadDone and customChat are public and carry no NonSerialized attribute, so Unity serializes them. Their comments state the consequence: a value saved in the scene or prefab replaces the initializer when the component loads. Neither is configuration:
- firstLoadDone's name marks it as a flag recording whether the first load has happened.
- customChat is the text of a custom chat message typed during play.

A stale value in the scene is a bug waiting to happen. A ticked firstLoadDone makes every load behave as if the first load were already done, presumably skipping whatever first-load work the other parts of the class gate on it. A non-empty customChat leaks old text into a fresh session.

There are two ways to fix this. I could make the fields private, which stops serialization but breaks any code outside the class that reads or sets them. Or I could add the NonSerialized attribute and keep them public. The file already uses the second pattern, [System.NonSerialized] on a public field, for Menu, Gun and nDraw. It keeps the names and accessibility that other code may depend on, so I take that route and write it exactly as the file does.

I deliberately keep the existing initializers, false and "". They are the values the fields should start with. With serialization turned off, they become the guaranteed starting values on every load instead of defaults that scene data may override. For example, if a scene has firstLoadDone stored as true:
- Today the component wakes up with firstLoadDone true.
- Afterwards it wakes up with false, whatever the scene file holds.

customChat works the same way. A stored value of "hello" appears today; afterwards the field always starts empty.

There is one edge case to note. Object.Instantiate copies only serialized fields from the source. Today a cloned Game would copy the source's firstLoadDone and customChat. Afterwards the clone gets the initializers, exactly as every private field already does. That matches the intent that these are per-session runtime state. I do not expect anything to clone this component, since it is clearly a scene-level controller. JsonUtility overwrites and editor undo snapshots also stop touching the two fields, which is again the point.

Values already stored for these two fields in existing scene and prefab files become inert. Unity ignores fields it no longer serializes and drops them on the next save. No server protocol or player save data is involved; this is only the component's own scene state.

Several comments need mending so they stay true:
- The header says the public fields are serialized and filled from the Inspector, and that the private fields start from their default or initializer. I extend it to say that public fields marked NonSerialized hold runtime state and always start from the value written here.
- The doc comments on firstLoadDone and customChat currently explain that a scene value overrides the initializer. That is no longer the case, so they need to say the opposite.
- The comment on YourInGameRotation should say it starts as identity and why.
- The comment on UIMonkeyLightRotation says it starts all-zero "like YourInGameRotation", which becomes false twice over.
- LastLook gets a short comment, since it now carries a meaningful initializer.

Nothing else moves. All other field names, types, accessibility and initializers are untouched. Every reference from other files goes through fields this change does not alter, among them ChatButtons, CrewCreatePrivacy, ButtonObject, BingSource and BackgroundDetailsMenu, so those uses compile and behave as before. The three statics keep their attribute, and the header still counts three of them.

A test should pin both halves down. Add a Game component to a fresh GameObject, then use reflection to read the three private quaternion fields and assert each equals Quaternion.identity, not merely that it has a non-zero w. It should also assert that firstLoadDone and customChat carry NonSerializedAttribute while remaining public. An additional check is to set both fields on one instance, Instantiate it, and confirm the clone comes back with false and an empty string.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of a Unity MonoBehaviour, split across partial class declarations, as fields
  * only, with no methods. The public fields are serialized by Unity and filled from the Inspector
- * with scene UI elements, audio sources, lights, materials, shaders and prefabs. The private
- * fields are not serialized, so each starts from its C# default or from the initializer written
- * here. The three static fields are shared by every instance rather than stored per component.
+ * with scene UI elements, audio sources, lights, materials, shaders and prefabs, except those
+ * marked NonSerialized, which hold runtime state and always start from the value written here.
+ * The private fields are not serialized, so each starts from its C# default or from the
+ * initializer written here. The three static fields are shared by every instance rather than
+ * stored per component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -414,9 +416,11 @@
 	float timeCount = -1;
 	float fredTimer;
 	/// <summary>
-	/// Public, so a value saved in the scene or prefab replaces this false initializer when the
-	/// component loads.
-	/// </summary>
+	/// Runtime state rather than configuration: marked NonSerialized so that no value stored in the
+	/// scene or prefab can replace this false initializer, and every load starts with the first
+	/// load still to do. It stays public so other code can still read and set it.
+	/// </summary>
+	[System.NonSerialized]
 	public bool firstLoadDone = false;
 	/// <summary>
 	/// Private and not serialized, so this initializer is the starting value for every instance and
@@ -428,20 +432,26 @@
 	int YourIndex;
 	Vector3 YourInGamePosition;
 	/// <summary>
-	/// A Quaternion field with no initializer is all zeros, not identity, and Unity treats that as
-	/// an invalid rotation until code assigns a real one.
-	/// </summary>
-	Quaternion YourInGameRotation;
+	/// Starts as Quaternion.identity: a Quaternion field with no initializer is all zeros, which
+	/// Unity treats as an invalid rotation, so reading this before code assigns it would give a
+	/// bad rotation rather than no rotation.
+	/// </summary>
+	Quaternion YourInGameRotation = Quaternion.identity;
 	float GameStartTime;
 	int TasedPlayer;
 	float PopupDelay = 0.5f;
 	int SaleTimeRemaining;
 	/// <summary>
-	/// Starts as an all-zero Quaternion, like YourInGameRotation, until code assigns it.
-	/// </summary>
-	Quaternion UIMonkeyLightRotation;
+	/// Starts as Quaternion.identity, like YourInGameRotation and LastLook, so it is a valid
+	/// rotation even before code assigns it.
+	/// </summary>
+	Quaternion UIMonkeyLightRotation = Quaternion.identity;
 	public GameObject[] Monkeys;
-	Quaternion LastLook;
+	/// <summary>
+	/// Starts as Quaternion.identity rather than the all-zero default, so it holds a valid rotation
+	/// before the first look is stored in it.
+	/// </summary>
+	Quaternion LastLook = Quaternion.identity;
 	bool touchingChat;
 	/// <summary>
 	/// Private with an initializer, so every instance starts with exactly this value; changing the
@@ -478,8 +488,10 @@
 	int kNumLines = 4;
 	float PreviousContentBounds;
 	/// <summary>
-	/// Public, so a value serialized in the scene overrides this empty initializer on load.
-	/// </summary>
+	/// Runtime state rather than configuration: marked NonSerialized so that no text stored in the
+	/// scene can replace this empty initializer, and every load starts with no custom chat.
+	/// </summary>
+	[System.NonSerialized]
 	public string customChat = "";
 	bool IsPushingButton;
 	int PressesWithoutDestruct;
